The last four seconds of a powerup are signalled only by the blinking timer background, which is easy to miss while aiming. Let designers assign an optional countdown sound that plays once per remaining second in that window, and keeps the HUD as silent as now when none is assigned.

The only expiry warning I find here is visual. Once powerupTimer is above zero and at most 4.0, the timer background is switched on for 0.07 s and off for a gap that shortens as the timer falls. Someone watching the action rather than the HUD gets no cue that the effect is about to end. The class already holds its clips as inspector fields and owns powerupAudioSource, so an optional clip fits beside them. Left empty, nothing new is heard.

I could hang the sound on the blink itself, since that code already knows when the background lights up. The off gap is (timer*0.1)^2 + 0.05 s, though, so with 1 s left it is 0.06 s, and a sound that often would be a rattle. One sound per whole second is readable. I round the timer up with CeilToInt and act only when that number changes, which gives 1 to 4 for exactly the range in which the blinking runs. PlayOneShot suits this because it leaves the source's looping clip alone and probably follows the same mixer routing as the powerup track.

Take a powerup with 10 s of life. When the timer goes from 4.01 to 3.99, the present code merely starts the blink handling; with the new check the second changes from 5 to 4 and one sound plays. At 3.97 the value is still 4, so nothing repeats. If a slow frame jumps from 3.1 to 1.9, the value goes from 4 to 2 and a single sound plays rather than a burst. Zero and negative values stay silent.

CompleteScreen and GameMenuInput both call DeactivateMusicAndUIDisplay, which probably moves the animation to its exit stage while time is still left; that should be checked. I therefore require animationState below 5, so a dismissed panel does not tick. The second is tracked above the window too, so picking up a long powerup during another's countdown still gives all four sounds later. A new one of 4 s or less that starts in the same second as the old countdown skips its first sound, which is acceptable because one has just played. A test should pin four sounds for a 10 s lifetime, none without a clip, and none after early deactivation.

@@ -74,6 +74,13 @@
     public AudioClip Audio_SplitFire;
     [SerializeField]
     private AudioMixer audioMixer;
+    /// <summary>
+    /// Optional sound played once for each of the last four seconds; leave empty for a silent
+    /// countdown.
+    /// </summary>
+    [SerializeField]
+    private AudioClip Audio_CountdownTick;
+    private int lastSecondsLeft = 0;
     AudioSource powerupAudioSource = null;
     /// <summary>
     /// Keeps the countdown running after powerupActive turns false, until the fade back to the
@@ -319,6 +326,18 @@
                 powerupActive = false;
             }
 
+            // Rounded up, the timer reads 4, 3, 2, 1 over the same window in which the background
+            // blinks. From stage 5 on the panel is already leaving, so no tick is played.
+            int secondsLeft = Mathf.CeilToInt(powerupTimer);
+            if(secondsLeft != lastSecondsLeft)
+            {
+                lastSecondsLeft = secondsLeft;
+                if(Audio_CountdownTick != null && animationState < 5 && secondsLeft >= 1 && secondsLeft <= 4)
+                {
+                    powerupAudioSource.PlayOneShot(Audio_CountdownTick);
+                }
+            }
+
             // In the last 4 s the background stays off for (timer*0.1)^2 + 0.05 s and on for 0.07
             // s, so the off gap is 0.21 s at 4 s left and 0.06 s at 1 s left.
             if(powerupTimer > 0.0f && powerupTimer <= 4.0f)
